Adding a connection to the wizard can leave it half done. If the requested name already belongs to another component in the wizard's container, the call fails, yet the connection stays in the wizard's list without a site or name. Adding the same connection twice also lists it twice.

A taken name should no longer stop the add: the component should get the requested name followed by an underscore and the first free number. A connection should be listed only once, and not at all if its component cannot be placed. Free names must be used exactly as given.

AddWizardConnection does two things that belong together: it puts the DesignConnection in wizard.Connections, and it puts the underlying component in wizard.Container under a name. Today the list comes first, unconditionally, and the container second. Nothing ties the two steps together, so whatever goes wrong in the second leaves the first standing.

The second step can go wrong quite easily. A standard container refuses a component whose name is already held by another one, comparing names without regard to case, and throws an ArgumentException. wizard.Container is probably such a container or derives from one. Suppose it holds a component named "orders" and the list has one entry. Adding a new, unsited connection as "Orders" first brings the list to two entries, and then Container.Add throws. The caller sees a failure, but GetWizardConnections returns that same list, so the wizard goes on with a connection whose component has no site and no name.

The second weakness is repetition. If the same DesignConnection is added again, its component already has a site, so the container step is skipped, but the list still takes it a second time. One connection then has two entries, and anything that walks the list meets it twice.

Reversing the order is the core of the repair. When the container has its say first, any refusal leaves the list as it was, and that covers reasons I can't foresee as well as a duplicate name. The alternative, keeping the order and removing the entry again in a catch block, is more code for the same result. It would also need care not to remove an entry that an earlier, successful call had made.

Order alone would still turn a clashing name into an exception, though, and a clash is no reason to refuse a connection. So I look up the name in the container's Components before adding. That lookup ignores case just as the container's own check does, so the two agree on what counts as taken. In the example, "Orders" is found to be taken, "Orders_1" is tried, and if it is free the component is sited under it and the list goes to two entries with no exception. If "Orders_1" is taken too, the result is "Orders_2". A free name goes through unchanged, and a null name does too, because the lookup finds nothing for null.

I chose the underscore over a bare number on purpose. A name such as "oracleConnection1" would otherwise become "oracleConnection11", which reads like the eleventh of a series; "oracleConnection1_1" does not mislead and is still a valid identifier. Stripping trailing digits and counting on would look tidier for that one, but it would mangle names where the digits mean something, such as "ORA10". The number is formatted with the invariant culture, which is why the System.Globalization import is needed.

For repeated adds I compare references rather than call Contains on the list. Contains goes through Equals, and if DesignConnection defines equality by its content, two separate connections with equal settings would be merged, which nobody asked for. The check guards only the listing, not the siting. A DesignConnection may be added while its Connection is still null and added again once it has one; the second call gives the component its site today, and it has to go on doing so without a second entry.

The Oracle helper service passes its wizard, name and connection straight to this method, and the signature stays as it is, so that call compiles and behaves as before whenever the name is free and the connection is new. What a caller can notice is that the component's Site.Name may differ from the name passed in. Code that goes on using its own copy of the name after the call still has to be checked. Components that already have a site stay where they are, in whichever container that is, and the summary should say so, since it currently promises that every component joins the wizard's container.

Tests should pin down five cases: a free name kept exactly; a clash differing only in case giving the "_1" name, and a further clash giving "_2"; the same connection added twice giving one entry; a connection added first without and then with its component ending up sited and listed once; and a container that throws from Add leaving the list untouched while the exception still reaches the caller.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace JallaRel.Common.Design
 {
@@ -59,18 +60,49 @@
     public abstract void DeriveParameters(IDbCommand command);
     public abstract string RemovePassword(string connectionString);
 
-    /// <summary>The connections (DesignConnection) the wizard works with.</summary>
+    /// <summary>
+    /// The connections (DesignConnection) the wizard works with. This is the wizard's own list;
+    /// AddWizardConnection keeps each connection in it only once.
+    /// </summary>
     public static ArrayList GetWizardConnections(DataSetWizard.DataSetWizard wizard)
     {
       return wizard.Connections;
     }
 
-    /// <summary>Adds a connection to the wizard's; its component joins the wizard's container under the name.</summary>
+    /// <summary>
+    /// Adds a connection to the wizard's, unless it is there already. A component without a site
+    /// joins the wizard's container under the name; if the name is taken there, an underscore and
+    /// the first free number follow it. A component with a site stays where it is.
+    /// </summary>
     public static void AddWizardConnection(DataSetWizard.DataSetWizard wizard, string name, DesignConnection connection)
     {
-      wizard.Connections.Add(connection);
+      // The container can refuse the component; the connection must not be listed then.
       if (connection.Connection != null && connection.Connection.Site == null)
-        wizard.Container.Add(connection.Connection, name);
+        wizard.Container.Add(connection.Connection, GetFreeName(wizard.Container, name));
+      if (!IsListed(wizard.Connections, connection))
+        wizard.Connections.Add(connection);
+    }
+
+    /// <summary>The name itself if no component of the container has it, else the name with a number.</summary>
+    private static string GetFreeName(IContainer container, string name)
+    {
+      // The lookup ignores case, as the container does when it checks a name.
+      ComponentCollection components = container.Components;
+      string freeName = name;
+      for (int number = 1; components[freeName] != null; number++)
+        freeName = name + "_" + number.ToString(CultureInfo.InvariantCulture);
+      return freeName;
+    }
+
+    /// <summary>Whether the list holds this very connection, not merely an equal one.</summary>
+    private static bool IsListed(ArrayList connections, DesignConnection connection)
+    {
+      foreach (object listed in connections)
+      {
+        if (ReferenceEquals(listed, connection))
+          return true;
+      }
+      return false;
     }
   }
 }
